When the cover fix puts a link back to its required cover, the caller is never told. The undo entry counts the link as a change, but the returned outcome carries only moved and refused pieces. A fix that resets the link and moves no bar therefore reports zero moves, although the section has changed. We want the outcome to say whether the link was reset and to what, and to give the same number of changes as the undo entry. Existing move and refusal counts, kinds and messages must stay as they are.

Apply makes one dispatch that carries two sorts of change: the swept reinforcement and prestressing, and, when one is demanded, a link put at its required cover. The count handed to MoveBarsToRequiredCover respects both, because it adds one to the number of moves when link is not null. The value returned afterwards does not. It is built from plan.Sweep.Moves and plan.Sweep.Refusals alone, so the link drops out between the dispatch and the return.

The awkward case is the link on its own. ChangesAnything is true whenever LinkAtItsRequirement is not null, and its own comment says that a reset counts even when no bar moves. With a demanded link, no moves and no refusals, the undo entry today is described with a count of 1, while the outcome has an empty Moves and an empty Refusals, the same counts as CoverFixOutcome.Nothing. With three moves and a link the entry says 4 and the outcome can account for only 3. I know that the strand cover view model builds its message from the outcome's move count, refusal count and kinds, so in the first case it has nothing to show that anything happened.

I want the outcome to carry the link itself rather than a bare flag. The plan already holds the StirrupState that the dispatch applies, null when no link was in demand, so passing it on costs nothing and tells the caller both whether the link changed and what it became. I give it the same name as on the plan, LinkAtItsRequirement, since it is the same value. Beside it goes ChangeCount, which is the moves plus one for a link. After this the link-only case gives a non-null link and a ChangeCount of 1, with Moves still empty; three moves and a link give 4, with Moves.Length still 3.

The obvious alternative is a third positional parameter on the record struct. That would break anything that constructs or deconstructs the outcome with two values, so I prefer an init property: the two-argument constructor and the two-part deconstruction keep their shape, and an outcome built without naming the link simply has none. Another option is to slip the link into Moves as a further entry. I reject it, because Moves is documented as bars and strands, and callers that print its length as a number of bars would start to report a wrong figure.

The count should have one definition. If I left the sum inside Apply and wrote it again on the outcome, the two could drift apart, which is the very disagreement I am removing. So the plan gets an Outcome property that assembles moves, refusals and link, and Apply takes that value before the dispatch, uses its ChangeCount for the descriptor and returns the same value at the end. This also suits the plan's role, as it already holds the sweep and the link together, and it leaves no second construction at the return that could forget the link again.

Kinds needs a decision. It lists one entry per moved and refused piece for the metric log, and a link is neither. Adding an entry would change what is logged and what the strand message receives, so I leave its contents alone and say in its comment that a link reset adds nothing there.

One side effect is worth naming: the outcome is a record struct, so the link takes part in equality. Two outcomes that differ only in the link now compare unequal, which is correct, but a test that compares whole outcomes would probably need a look. The text given by ToString gains the new members too.

Tests should pin the link-only case first: empty moves, a link equal to the stirrups in the store afterwards, and a ChangeCount of 1. Next comes a case with bars and a link together, where ChangeCount is one more than Moves.Length, and a case with bars only, where the link is null and the two are equal. A last check should confirm that Kinds has exactly as many entries as moves and refusals together when a link is reset.

@@ -61,18 +61,20 @@
 
         // The demanded link and the bars travel in this one edit.
         StirrupState? link = plan.LinkAtItsRequirement;
+        // Taken once, so the undo entry and the caller are given the same count.
+        CoverFixOutcome outcome = plan.Outcome;
         // A single dispatch means one undo reverts the link and the bars together. The count
         // includes the link as one more change, so 3 moves plus a link reset gives 4.
         stateStore.DispatchImmediate(
-            EditDescriptors.MoveBarsToRequiredCover(plan.Sweep.Moves.Length + (link is null ? 0 : 1)),
+            EditDescriptors.MoveBarsToRequiredCover(outcome.ChangeCount),
             s => (link is null ? s : s.WithStirrups(link)) with
             {
                 Reinforcement = plan.Sweep.NewReinforcement,
                 Prestressing = plan.Sweep.NewPrestressing,
             });
 
-        // Moves and refusals come from the same sweep whose results were just dispatched.
-        return new CoverFixOutcome(plan.Sweep.Moves, plan.Sweep.Refusals);
+        // Moves, refusals and the link come from the same plan whose results were just dispatched.
+        return outcome;
     }
 
     /// <summary>
@@ -144,6 +146,14 @@
     public bool ChangesAnything => LinkAtItsRequirement is not null || Sweep.AnyChanges;
 
     /// <summary>
+    /// What carrying this plan out reports: the sweep's moves and refusals, and the link where one was in demand.
+    /// </summary>
+    public CoverFixOutcome Outcome => new(Sweep.Moves, Sweep.Refusals)
+    {
+        LinkAtItsRequirement = LinkAtItsRequirement,
+    };
+
+    /// <summary>
     /// The remainder's parenthetical, interpolated as one string — RT_FixCoverLeaves_Cause's own shape, and what a
     /// button's tooltip shows in another column's place. Null where the plan changes something and no refusal has a
     /// sentence to give.
@@ -179,11 +189,29 @@
     }
 }
 
+/// <summary>
+/// What the operation did — the pieces it moved, the pieces it could not, and the link it put back to its required
+/// cover. The link is no piece of the sweep, so it is reported beside the moves and never among them.
+/// </summary>
 /// <param name="Moves">Every bar and strand the sweep brought to the cover its own clauses owe it.</param>
 /// <param name="Refusals">Every bar the sweep asked of that was not made, in its own order.</param>
 public readonly record struct CoverFixOutcome(ImmutableArray<BarMove> Moves, ImmutableArray<BarCoverRefusal> Refusals)
 {
-    /// <summary> The kinds of every moved and every refused piece, for the metric log. </summary>
+    /// <summary>
+    /// The stirrups as the edit left them, or null when the link was not touched. Can be set while
+    /// <see cref="Moves"/> is empty: a link reset on its own is still an edit.
+    /// </summary>
+    public StirrupState? LinkAtItsRequirement { get; init; }
+
+    /// <summary>
+    /// How many changes were made, the link counting as one beside the moves — the number the undo entry is given.
+    /// Refusals are not changes and are left out.
+    /// </summary>
+    public int ChangeCount => Moves.Length + (LinkAtItsRequirement is null ? 0 : 1);
+
+    /// <summary>
+    /// The kinds of every moved and every refused piece, for the metric log. A link reset adds no kind.
+    /// </summary>
     public IReadOnlyCollection<ElementKind> Kinds
     {
         get
